When a monster is killed, the killing blow is silent. Non-fatal hits play a random clip from the hit sounds, but the kill itself plays nothing, so deaths, the moment that matters most, get no audio feedback. I'd like each monster prefab to be able to set its own death sounds and a volume in the Inspector. One of them should play when the monster dies, respecting the same audio setting as the other monster sounds. The sound must not be cut off when the monster object is destroyed straight away. Prefabs that set nothing should behave exactly as now.

Today a monster has two kinds of sound. The Inspector can set `birthSound`, played in Start, and `attackedSound`, an array sampled in Attacked. Both are gated on `PlayerData.Audio == 1` and go through `audio.PlayOneShot` on the monster's own AudioSource. In Attacked the hit sound sits in the else branch of `if (curHP <= 0)`. A killing hit therefore goes straight to Dead and plays nothing, and the comment there says so outright: once dead, no other sound plays. Dead itself stops the animation, pays out score and energy, and then either hands off to MonsterDead or calls `Destroy(gameObject)`. It has no sound at all.

So the gap is a missing option rather than a bug. Prefabs have no way to say what a death sounds like. I want a serialized clip array and a volume next to the existing audio fields. I'll use an array rather than a single clip so it mirrors `attackedSound`: designers already fill that with variants, and a random pick keeps repeated kills from sounding identical. The volume defaults to 1, so a filled array plays at full clip volume unless someone turns it down.

The main choice is how to play the clip. The obvious copy of the existing pattern, `audio.PlayOneShot`, is wrong here. The AudioSource lives on the monster. When the prefab has no MonsterDead component, Dead ends in `Destroy(gameObject)` in the same call, and the clip would be cut off within a frame. `AudioSource.PlayClipAtPoint` creates its own temporary source at a given position, lets it outlive the monster, and cleans it up when the clip ends. It also takes a volume, which the new field feeds. It is plain UnityEngine API, which the file already uses, so it needs no new import. I'll play at `transform.position`, read before the object is destroyed, so the sound comes from where the monster fell.

Placement inside Dead matters little for behaviour, but I'll put it near the top, right after the tutorial hooks and before the birth effect is cleaned up. Everything that follows is bookkeeping and teardown, and the sound should start regardless of which path the end of Dead takes. Dead is reached only from Attacked, and Attacked returns early once `state == State.Dead`, so the death sound cannot play twice for one monster.

Edge cases are few. If the array is unset or empty nothing plays, which keeps every existing prefab silent on death as today. I check for null as well as length because arrays assigned from code may be null, while serialized ones come back empty. A null slot inside the array is skipped rather than passed on. The integer `UnityEngine.Random.Range(0, deadSound.Length)` excludes its upper bound, so with three clips the index is 0, 1 or 2, the same convention as the hit sounds. The `PlayerData.Audio == 1` gate matches birth and hit sounds, so muting audio also mutes deaths. Monsters that run away are destroyed in Update without calling Dead, so they stay silent, which is right, because they were not killed.

Take a monster with 10 HP left. Under the present lines, a hit of 15 brings curHP to -5, Dead runs, and the player hears nothing. Under the new lines, with three death clips assigned and audio on, one of the three plays at the monster's position at `deadSoundVolume`, and that is 1 by default. A hit of 5 brings curHP to 5 and plays a hit sound in both versions, unchanged. `Attacked` still returns true only for the killing hit, so callers that count kills see no difference. An existing battle check that `Attacked(85)` returns false still holds.

Besides the new fields and the playback in Dead, two comments have to change. The header summary of Dead should mention the sound. The comment in Attacked's else branch claims that nothing plays after death, and that is no longer true, so it should say that the killing hit skips the hit sound because Dead plays the death sound.

A test should pin down three things. With an empty array, killing a monster creates no extra audio object, as before. With one clip assigned and audio on, a kill creates a temporary audio object at the monster's last position, even when the monster itself is destroyed at once. With audio off, nothing plays.

@@ -4,8 +4,8 @@
  * the cannon or the village when in range, and run away when HP drops low. Update is a state
  * machine over State, skipped entirely while time-stopped, dead or iced. TimeStop, Iced and Pause
  * all set animation speed and defer to one another, so one freeze is not undone by another's
- * release. Attacked lowers HP and calls Dead, which pays out score and energy, returns the
- * destination slot and hands off to MonsterDead or destroys the object.
+ * release. Attacked lowers HP and calls Dead, which plays a death sound, pays out score and
+ * energy, returns the destination slot and hands off to MonsterDead or destroys the object.
  */
 using UnityEngine;
 using System;
@@ -52,6 +52,8 @@
 	public float	runAwayValue = 0.2f; 	// 小于某个阈值便逃走
 	public AudioClip[] attackedSound;		// 受击的声音数组
 	public AudioClip birthSound; // 怪物出生时发出的声音
+	public AudioClip[] deadSound;			// 死亡的声音数组，为空则死亡时不发声
+	public float	deadSoundVolume = 1;	// 死亡声音的音量
 
 	// 内部成员
 
@@ -514,6 +516,17 @@
                   }
                 }
 
+		// 播放死亡的声音
+		// One clip is picked at random, as for hit sounds, and played through a temporary source
+		// at the monster's position, because the object may be destroyed at the end of this call
+		// and its own AudioSource would cut the clip short.
+		if (deadSound != null && deadSound.Length > 0 && PlayerData.Audio == 1)
+		{
+			int deadIndex = UnityEngine.Random.Range(0, deadSound.Length);
+			if (deadSound[deadIndex] != null)
+				AudioSource.PlayClipAtPoint(deadSound[deadIndex], transform.position, deadSoundVolume);
+		}
+
 		// 删除那个世界隧道的视觉效果
 		if (birthEffect != null)
 		{
@@ -660,7 +673,7 @@
 			return true;
 		}
 		else {
-			// 播放被击中的声音，死了之后别的声音都不播放
+			// 播放被击中的声音；致命一击不播放受击声音，由Dead播放死亡声音
 			if (attackedSound.Length > 0)
 				if (PlayerData.Audio == 1) {
 				// The integer Random.Range excludes its upper bound, so every clip index can be
